The hive always rises to 70% of the world screen height, with a fixed 0.3-second smoothing time. Levels that need the hive lower or higher, or arriving faster or slower, cannot get that without changing the class. The resting height and the speed of that approach should be settable per hive, like the bee settings, with today's values kept as defaults.

Right now `Start` computes `posEndUley` as `new Vector3(0, worldScreenSize.y * 0.7f, 0)`. The coroutine `moveFirst` then calls `Vector3.SmoothDamp` toward that point with a literal smoothing time of `0.3f`, once every 0.01 s, until the velocity reaches zero. Both numbers are fixed in code. The other things a level designer might tune are already public fields: `otskokBee`, `k_Forse`, `timeLiveInWater` and `isOskConnected` are set on the hive and handed to each `ClassBee`. The icon that spawns hives already writes `otskokBee` on the new hive's `ClassUley` before it runs. The hive's own entry movement is the one part that cannot be tuned this way.

I want two public fields next to the existing ones. One is a fraction of the world screen height where the hive comes to rest, defaulting to 0.7. The other is the smoothing time of the approach, defaulting to 0.3. `Start` reads the fraction when it builds `posEndUley`, and `moveFirst` passes the smoothing time to `SmoothDamp`. With the defaults, a hive behaves exactly as it does now. I prefer a fraction over an absolute world coordinate because the existing line already scales by `worldScreenSize.y`. That keeps a value meaningful across aspect ratios and matches how the code thinks about the screen. Spawners can set the fields the same way `otskokBee` is set today, since they are read only once `Start` runs.

One edge case matters. `removeFirstIfOutOfScreen` is overridden to do nothing, so a hive sent above or below the screen would never be cleaned up by the base class. For that reason I clamp the fraction with `Mathf.Clamp01` when computing the target. For the smoothing time, Unity's `SmoothDamp` already guards against tiny values internally, so I pass the field through unchanged. The comment inside `moveFirst` names "0.3 s" explicitly. It has to say instead that the smoothing time comes from the field. The loop condition and the 0.01 s wait stay as they are.

For a concrete case, take `worldScreenSize.y` of 10. Today the hive heads for y = 7. With the fraction left at 0.7 it still heads for y = 7. With 0.5 it heads for y = 5. With 1.4 the clamp gives 1, so it heads for y = 10, the top edge, and does not leave the screen. With the smoothing time set to 0.15, the hive covers the distance in roughly half the time it takes at 0.3.

A test should pin down three things. A hive created with `AddComponent<ClassUley>()` and no changes still targets 0.7 of the screen height. A fraction set before `Start` moves the target accordingly. An out-of-range fraction is clamped into the 0 to 1 range. No other behaviour changes: the bee settings, the notifications and the stopping of `moveFirst` on any order to the bees stay the same.

@@ -14,6 +14,11 @@
     public bool isOskConnected = true;
     public float otskokBee = 45f;
     public float k_Forse = 1f;
+    // Fraction of the world screen height at which the hive comes to rest after it appears.
+    // Values outside 0..1 are clamped so the hive never rests off screen.
+    public float restHeightPart = 0.7f;
+    // Smoothing time, in seconds, of the hive's move to its resting height.
+    public float moveTimeUley = 0.3f;
 
     Vector3 velocityUley;
     static int ID = 0;
@@ -43,7 +48,7 @@
         }
 
         velocityUley = new Vector3(0, 5, 0);
-        posEndUley = new Vector3(0, worldScreenSize.y * 0.7f, 0);
+        posEndUley = new Vector3(0, worldScreenSize.y * Mathf.Clamp01(restHeightPart), 0);
         moveCoroutine = StartCoroutine(moveFirst());
     }
 
@@ -54,11 +59,11 @@
 
     IEnumerator moveFirst()
     {
-        // SmoothDamp runs every 0.01 s with a smoothing time of 0.3 s, starting from velocity
-        // (0,5,0); the loop ends only once the velocity reaches exactly zero.
+        // SmoothDamp runs every 0.01 s with a smoothing time of moveTimeUley, starting from
+        // velocity (0,5,0); the loop ends only once the velocity reaches exactly zero.
         while (velocityUley.magnitude > 0)
         {
-            transform.position = Vector3.SmoothDamp(transform.position, posEndUley, ref velocityUley, 0.3f);
+            transform.position = Vector3.SmoothDamp(transform.position, posEndUley, ref velocityUley, moveTimeUley);
             yield return new WaitForSeconds(0.01f);
         }
     }
